While a check point is open, a finished object can only be unlocked immediately, before its changes are committed. Another user could then lock it and work on data that is still uncommitted or gets rolled back. The alternative is for callers to remember the object and unlock it after the commit.

Let callers mark one or several objects during a stage, so that their locks are released once that stage is committed and all others stay held. A rollback that keeps locks must keep these too and forget the request. Locking or unlocking an object in the meantime cancels its request. An object no longer locked at release time must not make the commit fail. Existing calls behave as before.

The class remarks say that locked objects stay locked across commit() and rollback(), and that the unlock() methods can be called before either of them to let go of specific objects. That advice is the weak point. Unlock passes straight through to _scope.Unlock, while the changes of the stage only become final later, when Commit calls _scope.Complete() and EnterNewScope disposes the old scope. Between those two moments the object is probably free for anyone else to lock, although its changes are still pending.

Take two locked kits, A and B, where the work on A is done. Today the caller runs Unlock(A) and then Commit(). A leaves the scope first, Complete runs afterwards, and only B is carried into the next scope. If the stage ends in Rollback() instead, A has already been given up although its changes are about to be undone, so a retry has to win the lock on A again.

A caller can avoid this today by calling Commit() first and Unlock(A) after it. That works, but the code that knows A is finished is often not the code that decides when to commit, so the caller has to carry a list of finished objects alongside the check point. Keeping track of locks across stages is the purpose of this class, so the list belongs here.

I therefore add UnlockAfterCommit, in a single and an array form like Unlock, and a private list _pendingUnlocks behind it. With the same two kits, UnlockAfterCommit(A) only puts A in the list, and A stays locked. Commit() then completes the old scope, hands both locks to the new scope, and unlocks A there. The list goes from one entry to none, and B stays locked.

The release has to happen after EnterNewScope, not between Complete and the dispose. Complete only marks the work as good, and the outcome is settled when the scope is disposed. An unlock before that point would leave a smaller version of the same gap. The new scope is built from the dictionary that DisposeWithoutUnlock returns, so it knows the lock on A and can release it through the same Unlock call that callers already use. It still has to be checked that the scope's Unlock takes effect at once and does not depend on the outcome of the new stage, but a caller's own Unlock right after Commit() depends on the same behaviour.

I considered letting a caller pass the objects to release directly to Commit. That would move the burden back to whoever commits, which is exactly the code that lacks the knowledge. A further UnlockOption value would not help either, because an option cannot say which objects are meant.

Rollback needs its own rule. A request made during a stage means that the object is finished once that stage's changes are in place. After a rollback those changes are gone and the stage will probably be repeated, so the lock is still needed. Rollback(UnlockOption.KeepLocks) therefore keeps A and B locked, as it promises today, and empties the list. A repeated stage makes its request again, and a caller who gives up can still call Unlock or dispose the check point.

When UnlockOption.UnLock is passed, the scope's Dispose releases every held lock and the new scope starts empty. Any remaining request has nothing left to act on, so EnterNewScope clears the list in that branch. The release step in Commit then finds an empty list and needs no test of the option. Disposing the check point explicitly also clears the list, so that it does not keep references to objects it no longer manages.

Calls to Lock and Unlock in the meantime must win over an earlier request. If A is registered and then locked again, some code needs it beyond the commit, and releasing it would take away a lock that was just asked for. If A is unlocked directly, the request has already been met. In both cases I remove the entry only after the scope call has returned, so a failed Lock leaves the request as it was. Registering the same object twice leaves one entry.

Matching entries relies on the normal equality of the ILockable objects, because the list holds the objects and not their LockHandle keys. If two different instances can stand for the same kit and do not compare equal, locking through one will not cancel a request made through the other. Whether that happens in practice still has to be checked. Deriving handles here would duplicate knowledge that belongs to the scope, so I prefer the simple list.

An entry may name an object that is not locked when the release runs, for instance because it was never locked or because an equal kit was released through another instance. Unlock documents a KeyNotFoundException for that. Letting it escape from Commit would suggest that the commit failed although the changes are already in place, so the release step catches exactly this exception and moves on. Nothing is lost, since an absent lock is the state the caller asked for.

Other failures are not hidden. Each entry leaves the list only after its unlock has been dealt with, so if releasing A fails for another reason, the exception reaches the caller, and A and everything behind it stay registered for the next Commit. I state in the remarks of Commit that such an exception comes after the changes have been committed, because a caller should not repeat the stage because of it.

Null arguments are rejected at registration in the same order as in the neighbouring methods, before the disposed check. The array form also rejects null elements, and it does so before it registers anything. Otherwise a null element would only surface during the release, far away from the code that supplied it, and after the commit. For callers who never register anything the list is always empty: Remove finds nothing, the release loop does not run, and Commit and Rollback make the same scope calls in the same order as now.

Tests should pin down that A is still locked after registration and free after Commit(), while B stays locked. They should also show that Rollback() keeps both locks and that a following Commit() does not release A. Further cases are a second Lock(A) that cancels the request, an Unlock(A) followed by an undisturbed Commit(), a registered object that was never locked, and Commit(UnlockOption.UnLock) with a request outstanding. One more case should pass an array containing a null element and check that none of its other objects are registered.

@@ -10,7 +10,13 @@
 	/// A check point can substitute several transaction scopes. It allows to lock and unlock several objects 
 	/// during a long running process. Each time commit() resp. rollback() is called all already locked objects
 	/// stay locked (including parent objects and parent objects of them) and new objects can be locked.
-	/// To no longer lock specific obects the unlock() methods can be called before calling commit() or rollback().
+	/// To no longer lock specific objects the unlock() methods can be called before calling commit() or rollback().
+	/// They give up the lock immediately, while the changes of the current stage are not committed yet.
+	/// 
+	/// To keep an object locked until its changes are committed, the unlockAfterCommit() methods can be called at 
+	/// any time during the stage. The next commit() unlocks the registered objects after the changes have been 
+	/// committed, all other objects stay locked. A rollback() discards the registrations and keeps the locks.
+	/// 
 	/// Any transaction actions cannot be controlled with this class.
 	/// 
 	/// To release all resources the check point instance has to be disposed by calling dispose().
@@ -26,6 +32,12 @@
 		private BusinessLockingTransactionScope _scope;
 		private bool _disposed = false;
 
+		/// <summary>
+		/// Objects to be unlocked as soon as the current stage is committed. They stay locked in the
+		/// scope until then. Contains each object once, in the order of registration.
+		/// </summary>
+		private readonly List<ILockable> _pendingUnlocks = new List<ILockable>();
+
 		#endregion Fields
 
 		#region Constructors
@@ -56,6 +68,7 @@
 
 		/// <summary>
 		/// Commit changes made since last checkpoint and keep locked kits and business objects.
+		/// Only objects registered with <see cref="UnlockAfterCommit(ILockable)"/> are unlocked afterwards.
 		/// </summary>
 		public void Commit()
 		{
@@ -68,6 +81,11 @@
 		/// </summary>
 		/// <param name="unlockObjects">Indicates wether already locked kits and business objects should
 		/// be unlocked or not.</param>
+		/// <remarks>
+		/// Objects registered with <see cref="UnlockAfterCommit(ILockable)"/> are unlocked in any case. If 
+		/// unlocking one of them fails, the exception is thrown after the changes have been committed. The 
+		/// objects not unlocked yet stay registered for the next commit.
+		/// </remarks>
 		public void Commit(UnlockOption unlockObjects)
 		{
 			CheckIfObjectIsDisposed();
@@ -76,6 +94,10 @@
 			// rolls back the stage.
 			_scope.Complete();
 			EnterNewScope(unlockObjects);
+
+			// Must come after EnterNewScope. The changes are committed only when the old scope is
+			// disposed, and the kept locks belong to the new scope from then on.
+			ReleasePendingUnlocks();
 		}
 
 		/// <summary>
@@ -95,6 +117,9 @@
 
 			CheckIfObjectIsDisposed();
 			_scope.Lock(lockable);
+
+			// The object is needed again, so the next commit must not unlock it.
+			_pendingUnlocks.Remove(lockable);
 		}
 
 		/// <summary>
@@ -112,10 +137,12 @@
 
 			CheckIfObjectIsDisposed();
             _scope.Lock(lockables);
+			CancelPendingUnlocks(lockables);
 		}
 
 		/// <summary>
 		/// Abort all changes made in transactional objects, but keep locked kits and business objects.
+		/// Objects registered with <see cref="UnlockAfterCommit(ILockable)"/> stay locked, too.
 		/// </summary>
 		public void Rollback()
 		{
@@ -128,12 +155,20 @@
 		/// </summary>
 		/// <param name="unlockObjects">Indicates wether already locked kits and business objects should
 		/// be unlocked or not.</param>
+		/// <remarks>
+		/// Registrations made with <see cref="UnlockAfterCommit(ILockable)"/> are discarded, because the 
+		/// changes they were waiting for are gone.
+		/// </remarks>
 		public void Rollback(UnlockOption unlockObjects)
 		{
 			CheckIfObjectIsDisposed();
 
 			// The old scope is disposed without Complete, which rolls back its transaction.
 			EnterNewScope(unlockObjects);
+
+			// The stage may be repeated, so a later commit must not unlock objects on behalf of
+			// the aborted one.
+			_pendingUnlocks.Clear();
 		}
 
 		#region Destructor, dispose handling
@@ -162,6 +197,8 @@
 				// Releases every held lock, including those kept through earlier check points. The
 				// new scope starts empty.
 				this._scope.Dispose();
+				// No lock is left that could be released later.
+				_pendingUnlocks.Clear();
 				// Built after the old scope is disposed, so the old transaction is left before the
 				// new one is entered.
 				_scope = new BusinessLockingTransactionScope();
@@ -176,6 +213,51 @@
 		}
 
 		/// <summary>
+		/// Registers the specified object for unlocking after the next commit, unless it is registered already.
+		/// </summary>
+		private void RegisterPendingUnlock(ILockable lockable)
+		{
+			if (!_pendingUnlocks.Contains(lockable))
+			{
+				_pendingUnlocks.Add(lockable);
+			}
+		}
+
+		/// <summary>
+		/// Discards the registrations of the specified objects. Objects not registered are ignored.
+		/// </summary>
+		private void CancelPendingUnlocks(ILockable[] lockables)
+		{
+			foreach (ILockable lockable in lockables)
+			{
+				_pendingUnlocks.Remove(lockable);
+			}
+		}
+
+		/// <summary>
+		/// Unlocks all registered objects in the current scope and removes their registrations.
+		/// </summary>
+		private void ReleasePendingUnlocks()
+		{
+			while (_pendingUnlocks.Count > 0)
+			{
+				try
+				{
+					_scope.Unlock(_pendingUnlocks[0]);
+				}
+				catch (KeyNotFoundException)
+				{
+					// The object is not locked, so there is nothing to release. The changes are
+					// already committed, and an exception would make the commit look failed.
+				}
+
+				// Not reached if unlocking fails for another reason. The object then stays
+				// registered for the next commit.
+				_pendingUnlocks.RemoveAt(0);
+			}
+		}
+
+		/// <summary>
 		/// Unlocks the specified kit instance and removes it from the corresponding check point.
 		/// </summary>
 		/// <exception cref="KeyNotFoundException">
@@ -190,6 +272,9 @@
 
 			CheckIfObjectIsDisposed();
 			this._scope.Unlock(lockable);
+
+			// Already unlocked, nothing is left to do after the next commit.
+			_pendingUnlocks.Remove(lockable);
 		}
 
 		/// <summary>
@@ -207,6 +292,58 @@
 
 			CheckIfObjectIsDisposed();
             this._scope.Unlock(lockables);
+			CancelPendingUnlocks(lockables);
+		}
+
+		/// <summary>
+		/// Keeps the specified kit instance locked during the current stage and unlocks it after the 
+		/// next commit.
+		/// </summary>
+		/// <remarks>
+		/// The registration is discarded by a rollback and by locking or unlocking the kit in the meantime. 
+		/// A kit that is not locked when the commit is done is ignored.
+		/// </remarks>
+		public void UnlockAfterCommit(ILockable lockable)
+		{
+			if (null == lockable)
+			{
+				throw new ArgumentNullException("lockable");
+			}
+
+			CheckIfObjectIsDisposed();
+			RegisterPendingUnlock(lockable);
+		}
+
+		/// <summary>
+		/// Keeps the specified kits locked during the current stage and unlocks them after the next commit.
+		/// </summary>
+		/// <remarks>
+		/// The same rules apply as for a single kit, see <see cref="UnlockAfterCommit(ILockable)"/>.
+		/// </remarks>
+		/// <exception cref="ArgumentException">
+		/// Thrown if the array contains a null element. None of the kits is registered in this case.
+		/// </exception>        
+		public void UnlockAfterCommit(params ILockable[] lockables)
+		{
+			if (null == lockables)
+			{
+				throw new ArgumentNullException("lockables");
+			}
+
+			// Checked here, because a null element would otherwise fail only after the commit.
+			foreach (ILockable lockable in lockables)
+			{
+				if (null == lockable)
+				{
+					throw new ArgumentException("The array must not contain null elements.", "lockables");
+				}
+			}
+
+			CheckIfObjectIsDisposed();
+			foreach (ILockable lockable in lockables)
+			{
+				RegisterPendingUnlock(lockable);
+			}
 		}
 
 		/// <summary>
@@ -225,6 +362,7 @@
 						// Commit and Rollback calls.
 						_scope.Dispose();
 						_scope=null;
+						_pendingUnlocks.Clear();
 					}
 					System.GC.SuppressFinalize(this);
 				}
